The pool only ever grows. When more copies of a prefab are needed at once than were set up in advance, GetObject makes another, and after the burst that copy stays as a hidden child of the pool until the whole pool is destroyed. Game code needs a way to give that memory back at a quiet moment. Please add a public TrimPool(resourcePath = null) that destroys surplus free copies for one path, or for all paths, and returns how many went. It must never touch copies in use or go below the number added through AddObjectToPool. Existing calls keep behaving as today.

GetObject looks for a free copy and, when there is none and instantiateIfNotEnought is true, calls AddObjectToPool with a count of one. That copy joins the same list as the ones set up in advance. From then on nothing tells the two apart, and nothing removes either: returning a copy only reparents it and resets it. The list length for a path therefore sits at or above the highest simultaneous demand it has ever had.

The methods that sound like a cure are not one. FreePool clears the dictionary, but the instantiated objects stay as children of the pool, so it loses track of them without releasing anything. DestroyPool destroys the pool's game object, which takes the prepared copies and anything in use under the pool with it. What is missing is the middle ground: keep what was deliberately prepared, drop what a burst left behind.

To do that, the pool has to know how many copies were asked for deliberately. A plain list per path has no place for that number, so I replace it with a small private class, PulledGroup, which holds the copies, a ReservedCount and the callbacks used for later copies. The dictionary keeps its key and its role; only its value type changes, and since it is private no caller is affected.

I considered marking each copy as an extra when GetObject creates it and destroying only marked ones. That goes wrong when roles swap: if the extra is still on screen while a prepared copy is free, nothing could be trimmed although the path holds more than it should. Comparing the list length with ReservedCount avoids this. Copies of one path come from the same prefab, so which of them survives matters little.

Another option is to destroy surplus copies as soon as they are freed. That would defeat pooling for paths nobody prepared: each fetch would instantiate and each return would destroy. Effects are fetched by a path built from a name, so some of them probably rely on growth alone. It would also change what FreeObject does for existing callers. An explicit call lets the game pick the moment, such as between levels.

The reservation must grow only on deliberate adds. GetObject goes through the public AddObjectToPool today, so counting there as things stand would reserve every extra and leave nothing to trim. I move the instantiation into a private AddCopies that both use, and only AddObjectToPool raises ReservedCount. A count of zero or less already makes no copy, because the loop never runs, so the reservation adds Mathf.Max(count, 0) and cannot go down.

The callbacks need care. GetObject currently borrows OnStart and OnEnd from the entry at index zero. Once entries can disappear, index zero may become a different copy, perhaps one added by another AddObjectToPool call with other callbacks. The candy paths are set up with a cleanup callback such as ClearCandy, so losing or swapping it would matter. PulledGroup therefore records the callbacks when a copy joins an empty list, which is the same pair index zero supplies now, and trimming does not disturb them.

An empty list cannot lose useful callbacks either. If anything was reserved, Trim stops at ReservedCount, which is at least one, so the list is not emptied. If nothing was reserved, every copy came from GetObject on an unprepared path and carries null callbacks. A later AddObjectToPool on the emptied list then supplies the pair, exactly as the first entry for a fresh path does.

Take a path prepared with four copies. Ten are held at once, so GetObject makes six more, and then all ten are freed. Under the present lines the list holds ten entries and ten inactive objects hang under the pool, with no call that reduces them to four. Under the new lines ReservedCount is 4 and the list length is 10, so TrimPool for that path destroys six and returns 6. A second call returns 0.

Now suppose seven of those ten are still in use when the trim happens. Only three are free, so those three are destroyed, the call returns 3 and seven entries remain, still above the reservation. When the seven come back, another TrimPool destroys three more and leaves four. Copies in use are skipped, so the target is reached as soon as returns allow it rather than by force.

Trim walks the list from the end. That makes RemoveAt safe inside the loop, and it tends to take the newest copies first. FindFree still returns the first free entry in list order, so without any trimming GetObject hands out the same copy as before. Destroy takes effect at the end of the frame, but the entry leaves the list at once, so a copy awaiting destruction cannot be handed out in the meantime.

For an unknown path TrimPool returns 0. FreeObject with a path indexes the dictionary directly and throws when the key is missing, and I leave that as it is. For trimming, a path that was never used simply has nothing surplus. The optional path follows the same convention as FreeObject, where leaving it out means every list. After FreePool the reservations are gone along with the entries, and I say so in its comment.

One restriction belongs in the documentation. ReturnAllObjectsToPool enumerates the lists while Reset runs the end callbacks, so a callback that trims could alter the list under enumeration and cause an exception. I would rather state that than copy every list on each return. Code that keeps a reference to a copy it has already freed may also find it destroyed after a trim, which follows from handing the copy back.

Tests should pin down the four-and-ten case, the partial trim with seven in use, and a path never prepared, which trims to zero and can then be fetched again. They should also check that an extra made after a trim still runs the end callback given to AddObjectToPool, that a zero count reserves nothing, and that trimming one path leaves another alone. Because destruction is deferred, checks on the pool's children have to wait a frame, while the returned number can be checked at once.

@@ -3,7 +3,8 @@
  * pool object. AddObjectToPool loads and instantiates copies that start out free. GetObject hands
  * out a free copy, creating another if allowed, activates it and runs its start callback.
  * FreeObject and ReturnAllObjectsToPool reparent copies to the pool, deactivate them and run the
- * end callback. Callbacks are stored per instance.
+ * end callback. Callbacks are stored per instance. TrimPool destroys free copies that GetObject
+ * created beyond the number asked for through AddObjectToPool.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,54 @@
         }
     }
 
+    /// <summary>
+    /// All copies of one resource path. ReservedCount is the number asked for through
+    /// AddObjectToPool; anything above it was created by GetObject and may be trimmed.
+    /// </summary>
+    private class PulledGroup
+    {
+        public readonly List<PulledObject> Objects = new List<PulledObject>();
+        public int ReservedCount;
+
+        // Callbacks of the first copy. They are kept here so that trimming cannot lose them.
+        public Action<GameObject> OnStart { get; private set; }
+        public Action<GameObject> OnEnd { get; private set; }
+
+        public void Add(PulledObject pulledObject)
+        {
+            if (Objects.Count == 0)
+            {
+                OnStart = pulledObject.OnStart;
+                OnEnd = pulledObject.OnEnd;
+            }
+            Objects.Add(pulledObject);
+        }
+
+        public PulledObject FindFree()
+        {
+            return Objects.Find(o => o.IsFree);
+        }
+
+        public int Trim()
+        {
+            var destroyed = 0;
+            // Going backwards keeps the remaining indices valid and takes the newest copies first.
+            for (var i = Objects.Count - 1; i >= 0 && Objects.Count > ReservedCount; i--)
+            {
+                if (!Objects[i].IsFree)
+                    continue;
+                UnityEngine.Object.Destroy(Objects[i].Object);
+                Objects.RemoveAt(i);
+                destroyed++;
+            }
+            return destroyed;
+        }
+    }
+
     private static ObjectsPool _instance;
 
-    private readonly Dictionary<string, List<PulledObject>> _pool =
-        new Dictionary<string, List<PulledObject>>();
+    private readonly Dictionary<string, PulledGroup> _pool =
+        new Dictionary<string, PulledGroup>();
 
     public static ObjectsPool Instance
     {
@@ -68,7 +113,8 @@
     }
 
     /// <summary>
-    /// Only forgets the entries; the instantiated objects stay as children of the pool.
+    /// Only forgets the entries and the reserved amounts; the instantiated objects stay as
+    /// children of the pool. Use TrimPool to destroy surplus copies.
     /// </summary>
     public void FreePool()
     {
@@ -78,7 +124,7 @@
     public void ReturnAllObjectsToPool()
     {
         foreach (var key in _pool.Keys)
-            foreach (var pulledObject in _pool[key])
+            foreach (var pulledObject in _pool[key].Objects)
                 if (!pulledObject.IsFree)
                 {
                     pulledObject.Object.transform.parent = transform;
@@ -86,6 +132,25 @@
                 }
     }
 
+    /// <summary>
+    /// Destroys free copies beyond the number added through AddObjectToPool and returns how many
+    /// were destroyed. Without a path, every path is trimmed. Copies in use are left alone.
+    /// Should not be called from an end callback, as ReturnAllObjectsToPool may be running.
+    /// </summary>
+    public int TrimPool(string resourcePath = null)
+    {
+        if (resourcePath != null)
+        {
+            PulledGroup group;
+            return _pool.TryGetValue(resourcePath, out group) ? group.Trim() : 0;
+        }
+
+        var destroyed = 0;
+        foreach (var pulledGroup in _pool.Values)
+            destroyed += pulledGroup.Trim();
+        return destroyed;
+    }
+
     public void DestroyPool()
     {
         Destroy(gameObject);
@@ -93,20 +158,32 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// Copies added here are reserved: TrimPool never leaves the path with fewer than their number.
+    /// </summary>
     public void AddObjectToPool(string resourcePath, int count = 1, Action<GameObject> onStart = null,
         Action<GameObject> onFree = null, bool hideAfterInit = true)
     {
-        List<PulledObject> pulledObjects;
-        if (_pool.ContainsKey(resourcePath))
-        {
-            pulledObjects = _pool[resourcePath];
-        }
-        else
-        {
-            pulledObjects = new List<PulledObject>();
-            _pool.Add(resourcePath, pulledObjects);
-        }
-
+        var group = GetOrCreateGroup(resourcePath);
+        AddCopies(group, resourcePath, count, onStart, onFree, hideAfterInit);
+        // A count below one adds no copy, so it must not change the reserve either.
+        group.ReservedCount += Mathf.Max(count, 0);
+    }
+
+    private PulledGroup GetOrCreateGroup(string resourcePath)
+    {
+        PulledGroup group;
+        if (!_pool.TryGetValue(resourcePath, out group))
+        {
+            group = new PulledGroup();
+            _pool.Add(resourcePath, group);
+        }
+        return group;
+    }
+
+    private void AddCopies(PulledGroup group, string resourcePath, int count,
+        Action<GameObject> onStart, Action<GameObject> onEnd, bool hideAfterInit)
+    {
         // Resources.Load runs once per call, however many copies are made.
         var res = Resources.Load(resourcePath);
         for (var i = 0; i < count; i++)
@@ -119,36 +196,26 @@
             {
                 obj.AddComponent<PulledObjectInitializer>();
             }
-            pulledObjects.Add(new PulledObject(obj, onStart, onFree));
-        }
-    }
-
-    private PulledObject FindFreeObject(string resourcePath)
-    {
-        return _pool[resourcePath].Find(o => o.IsFree);
+            group.Add(new PulledObject(obj, onStart, onEnd));
+        }
     }
 
     public GameObject GetObject(string resourcePath, bool instantiateIfNotEnought = true)
     {
+        PulledGroup group;
         PulledObject obj = null;
-        if (_pool.ContainsKey(resourcePath))
-        {
-            obj = FindFreeObject(resourcePath);
+        if (_pool.TryGetValue(resourcePath, out group))
+        {
+            obj = group.FindFree();
         }
         // The extra copy reuses the callbacks of the first entry for this path and is added
-        // without PulledObjectInitializer.
+        // without PulledObjectInitializer. It is not reserved, so TrimPool may destroy it later.
         if (obj == null && instantiateIfNotEnought)
         {
-            Action<GameObject> onStart = null;
-            Action<GameObject> onEnd = null;
-            if (_pool.ContainsKey(resourcePath) && _pool[resourcePath].Count > 0)
-            {
-                onStart = _pool[resourcePath][0].OnStart;
-                onEnd = _pool[resourcePath][0].OnEnd;
-            }
-            AddObjectToPool(resourcePath, 1, onStart, onEnd, false);
+            group = GetOrCreateGroup(resourcePath);
+            AddCopies(group, resourcePath, 1, group.OnStart, group.OnEnd, false);
             // No copy was free before this, so the one just added is found.
-            obj = FindFreeObject(resourcePath);
+            obj = group.FindFree();
         }
         if (obj == null)
         {
@@ -170,13 +237,13 @@
         PulledObject objInfo = null;
         if (resourcePath != null)
         {
-            objInfo = _pool[resourcePath].Find(o => o.Object == obj);
+            objInfo = _pool[resourcePath].Objects.Find(o => o.Object == obj);
         }
         else
         {
-            foreach (var pulledObjects in _pool.Values)
-            {
-                objInfo = pulledObjects.Find(o => o.Object == obj);
+            foreach (var pulledGroup in _pool.Values)
+            {
+                objInfo = pulledGroup.Objects.Find(o => o.Object == obj);
                 if (objInfo != null)
                     break;
             }
